The disposal code of the file-extract-mode base view model is harder to read than what it does. Releasing two handles takes nested try/finally blocks with the key ordering rule buried inside, and the disposed flag is tested only to decide whether to set it. Make this logic flat and obvious, keeping the release order and the guarantee that a failure never leaves the other handle unreleased.

When disposing is true, the present code runs OnDispose inside a try. Its finally block holds a second try that disposes m_spModelObserverImpl, and the finally of that one disposes m_spNativeModel. The behaviour is right: the observer handle goes first, and the native handle is released whatever happens before it. The trouble is the shape. The one real step, OnDispose, sits above two levels of cleanup, and a comment has to explain why the nesting exists. Someone tidying up could easily put the two calls side by side and lose the guarantee.

That pattern is what stacked using statements express. They release in reverse order of acquisition, so m_spNativeModel has to be the outer resource and m_spModelObserverImpl the inner one. This reads backwards at first glance, so the comment should state the order outright. I keep the casts to System.IDisposable as they stand, because the handles may implement Dispose explicitly. I considered a small helper that disposes a pair of handles, but it would only move the same nesting elsewhere.

The other awkward spot is at the end of OnDispose: if m_IsDisposed is false it is set to true, otherwise nothing happens. Starting from false the result is true, and starting from true it is also true, so a plain assignment gives the same value in both cases. The condition guards nothing else and wrongly suggests that a second pass is treated differently. I keep the field itself, since other code in the class may read it. The comment above reset() says the handle is disposed in a finally block, so it has to be reworded to match the new structure.

Take a property setter that throws through DynamicInvoke. Today the exception leaves OnDispose before reset() and before the flag is set, then the observer handle is disposed, then the native one, and the exception carries on. With the using blocks the sequence is identical. If instead the observer handle's Dispose throws, the native handle is still disposed and that exception surfaces, both before and after. ValueEditorBase calls the base with true and with false; the false path still does nothing, because everything stays under the disposing check.

One corner does differ: using skips a null resource, whereas the present calls would throw on one. With a null observer handle, today's code ends in a NullReferenceException after releasing the native handle, and the new code would simply release the native handle. With a null native handle, reset() throws either way. Both handles are probably assigned at construction, so I don't expect this to matter in practice, but it should be checked. A test should pin the order, observer before native, in three cases: a clean dispose, a throwing setter and a throwing observer handle.

@@ -72,14 +72,11 @@
         // The property is set to null using the destroyer
         destroyer.DynamicInvoke(new object[] {null});
       }
-      // The reset happens here, before Dispose(bool) disposes the handle itself in its finally
-      // block.
+      // The reset happens here, before Dispose(bool) disposes the handle itself at the end of its
+      // outer using block.
       this.m_spNativeModel.reset();
 
-      if (!this.m_IsDisposed)
-      {
-        this.m_IsDisposed = true;
-      }
+      this.m_IsDisposed = true;
     }
 
     private void OnPropertyChanged()
@@ -116,22 +113,12 @@
     {
       if (disposing)
       {
-        try
+        // Stacked using blocks release in reverse order: the observer handle always goes first, and
+        // the native handle is disposed even if disposing the observer handle throws.
+        using ((System.IDisposable)this.m_spNativeModel)
+        using ((System.IDisposable)this.m_spModelObserverImpl)
         {
           this.OnDispose();
-        }
-        finally
-        {
-          // The nested finally disposes the native handle even if disposing the observer handle
-          // throws; the observer handle always goes first.
-          try
-          {
-            ((System.IDisposable)this.m_spModelObserverImpl).Dispose();
-          }
-          finally
-          {
-            ((System.IDisposable)this.m_spNativeModel).Dispose();
-          }
         }
       }
     }
